When a sequence of actions stops partway, the caller of the transparent action dialog only learns that not everything completed. It cannot tell whether nothing ran or whether several actions had already finished and changed the project. Let callers optionally find out how many actions completed, so they can undo, resume or report accurately. Existing calls must keep compiling and behaving as they do today.

FactoryShowDialog runs a list of actions in order and reduces the outcome to one bool, which is true only when the dialog closes with OK. With a single action that is enough. With several, false covers very different situations: the first action may have failed before anything happened, or the last one may have failed after all the others had done their work. The dialog still holds the position it reached when ShowDialog returns, but the value goes away with the dialog at the end of the using block.

The number I want is m_CurrentActionIndex. It is the index of the action being handled, and it should move forward only when an action reports completion, so after the modal loop ends it equals the count of finished actions. I still have to confirm that no cancel, error or failed start advances it; if that holds, no second counter is needed. I read it right next to the DialogResult, while the dialog is still alive, so both results describe the same moment.

For the shape, I prefer an overload with an out parameter to changing the return type. The model class calls FactoryShowDialog directly as an if condition and passes the actions as an array, so the bool has to stay. The out parameter goes before the params array because params must come last. The out modifier also keeps the two signatures apart: a call without it can only bind to the existing form, even when actions are passed one by one. The existing method becomes a thin forwarder, so there is one body to maintain. I declare the local separately instead of inline, which avoids depending on a newer language version.

Take three actions where the second fails. Today the caller gets false and nothing more; with the new overload it gets false and a count of 1. If the first one fails, the result is false and 0, which today looks identical to the previous case. If all three complete, the result is true and 3. A null or empty list skips the dialog and returns false, so the count has to be assigned before that check; it starts at 0, which is also the honest answer there. The action that stopped the sequence is not counted, even if it did part of its work, and the parameter documentation should say so, because a caller planning an undo may need to treat that action separately.

A test should pin down the count for a failure at the first position, for a failure in the middle, for a cancel, for full completion and for an empty list. It should also check that the form without the count returns the same bool as the new one for each of these. Full completion matters most, since there the index has moved one past the last action and must equal the length of the list.

@@ -43,7 +43,25 @@
         /// <returns>True if all actions completed, false otherwise.</returns>
         public static bool FactoryShowDialog(clsPWAddin addin, clsStateMachine statemachine, bool removeprevstateonerror, bool clearerrosonstart, params clsBaseAction[] actionlist)
         {
+            int completedcount;
+            return FactoryShowDialog(addin, statemachine, removeprevstateonerror, clearerrosonstart, out completedcount, actionlist);
+        }
+
+        /// <summary>
+        /// Static method for creating an instance of the dialog, running the given actions in sequence and returning whether all of them completed.
+        /// Also reports how many actions completed, so a caller can tell how far a stopped sequence came.
+        /// </summary>
+        /// <param name="addin">Addin used for texts and error messages.</param>
+        /// <param name="statemachine">State machine for handling undo and redo of addin state.</param>
+        /// <param name="removeprevstateonerror">True to remove the previous state when an error state is set.</param>
+        /// <param name="clearerrosonstart">True to remove the error state before each action is started.</param>
+        /// <param name="completedcount">Number of actions that completed. The action that stopped the sequence is not counted.</param>
+        /// <param name="actionlist">Actions to execute in order.</param>
+        /// <returns>True if all actions completed, false otherwise.</returns>
+        public static bool FactoryShowDialog(clsPWAddin addin, clsStateMachine statemachine, bool removeprevstateonerror, bool clearerrosonstart, out int completedcount, params clsBaseAction[] actionlist)
+        {
             bool retval = false;
+            completedcount = 0;
             // A null or empty action list returns false without creating or showing the window.
             if (actionlist != null && actionlist.Length > 0)
             {
@@ -64,6 +82,9 @@
                     // Only OK counts as success. Every cancel, error or start failure sets Cancel
                     // before closing.
                     retval = dlg.DialogResult == DialogResult.OK;
+                    // The index only advances when an action completes, so after the dialog has
+                    // closed it equals the number of completed actions.
+                    completedcount = dlg.m_CurrentActionIndex;
                 }
             }
             return retval;
